Keeping the joined item text up to date in GItemList costs far more than it should. Every rebuild writes the text once per item, so anything that follows the text sees a string of half-built values. Creating items from the creator text can repeat the whole rebuild for each tag, and loading also fills empty alignment lists only to replace them at once. Large lists should load and refresh without this repeated work. The final text, items and alignment options must stay as they are; it is fine that listeners no longer get the intermediate values and notices.

The centre of the cost is UpdateTextExpression. It assigns the first header to Text.Expression and then, for every further item, reads the property back, appends a semicolon and the next header, and assigns it again. With n items that is n assignments to a property, not to a local string. Each one copies everything joined so far, so the characters copied grow roughly with the square of the item count.

The property write is probably the more expensive half. Text.CanValidate is switched off only after the joining is finished, so the intermediate values are written while validation is still in whatever state it had before, probably on. If the setter validates or raises a change notice, it does so for every prefix of the list. None of those prefixes is a value anyone wants.

Take three items with headers "A", "B" and "C". Today Text.Expression receives "A", then "A;B", then "A;B;C". If the text was already "A;B;C", it still drops back to "A" and climbs up again, so an unneeded refresh looks like three real changes. With the new lines the headers go into an array, String.Join produces "A;B;C", and the property is assigned exactly once. If the setter ignores equal values, which is probably the case, a refresh with no change becomes silent on the text side, while UpdateItemsEvent still fires as before.

I choose String.Join over a StringBuilder because the count is known up front, the separator is constant, and the deserialization code already uses the same call, so no import is needed. It also treats a null entry as empty, which is what the plus operator does today. One case differs: joining a single null header gives an empty string, whereas the present code assigns the null straight through. I keep a separate branch for exactly one item that assigns its header directly, and the empty list still yields "".

The second multiplier is in the deserialization callback. For each tag the loop adds an empty GItem and then sets the header on the item it has just added. When the list's handlers are attached, the addition probably triggers a rebuild and the header assignment another. Two tags then cost four rebuilds and a hundred tags two hundred, each walking all items so far. Making a single rebuild cheap does not cure that, because the number of rebuilds still follows the number of tags.

So I let the loop hold rebuilds back. While deferTextUpdate is set, UpdateTextExpression only records in textUpdatePending that it was asked for and returns. When the loop ends, the flag is cleared and one rebuild runs if any was requested. If no handlers are attached during loading, nothing is requested and nothing runs, which matches today. An unconditional rebuild at the end would be simpler, but it would write Text and fire UpdateItemsEvent in cases where neither happens now, and the combo box hooks its SetRuntimeReady to that event.

The release sits in a finally block. If reading a tag or adding an item throws halfway, the flag must not stay set, or the text would never follow the items again. Doing the pending rebuild there as well means the text still covers whatever items were added before the failure, as the step-by-step version would leave it. The break on the first tag with an error goes the same way: earlier items stay, the text is rebuilt once, and the enumerator is disposed afterwards as now.

I consider setting the header before adding the item, which would drop one rebuild per tag without any flag. I leave the order alone, because an item probably receives its handlers and screen-tag source when it joins the collection, and the header assignment may depend on that. I only keep the new item in a local instead of looking it up again by index. The visible consequence of holding back is that a listener told about an added item during this loop finds the joined text not yet caught up. That seems acceptable, since the object is still being loaded and has probably not been handed to anyone.

Both flags are transient working state, so I mark them NonSerialized. That attribute is harmless if the serializer in use never looks at private fields, and it keeps the stored form unchanged if it does. Their default of false is also the right starting value when an instance is materialised without its constructor running.

Further down the same callback, null option lists are first replaced by empty ones, and then FillVerticalAlign and FillHorizontalAlign run regardless. The empty lists live only for those few statements, yet each assignment goes through the property setter and probably announces a change. Dropping them leaves one assignment per property, with the same lists at the end. The comment there describes the empty step, so it has to change too.

The remaining waste is per item but small. SetNotificationChanges and Dispose both construct two fresh delegates for every item, although all of them point at the same two methods of the same list. Building the pair once before each loop is enough, since the register and unregister calls receive an equivalent handler. In SetNotificationChanges the inner IsSubscribed test also goes, because the enclosing condition has already established it. The comment on RegisterUpdateItems promises one handler run per UpdateTextExpression call. With held-back calls that is no longer exact, so it should speak of actual rebuilds.

A test should count assignments or change notices on Text while rebuilding three items and expect one, with "A;B;C" as the result. It should also pin "" for an empty list, an unchanged null for a single null header, and ";B" for a null header followed by "B". For loading, it should check that subscribed handlers see one UpdateItemsEvent for several creator tags, that an erroneous tag keeps the items before it, and that a later header change still refreshes the text, which proves the hold has been released.

@@ -41,6 +41,14 @@
         private PropEdit itemCreator;
         private string parentType;
         private bool disposed;
+        /// <summary>
+        /// While deferTextUpdate is true, UpdateTextExpression only sets textUpdatePending. Both are
+        /// working state and are not stored.
+        /// </summary>
+        [NonSerialized]
+        private bool deferTextUpdate;
+        [NonSerialized]
+        private bool textUpdatePending;
 
         #endregion
 
@@ -156,11 +164,11 @@
             if (base.IsSubscribed && !ConfigSuite.RuntimeConfiguration.Program.IsRuntime) {
                 items.RegisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(ProcessPropertyChanged));
                 items.RegisterOnPropertyChanging(new PropertyChangingEventHandler(items_PropertyChanging));
+                PropertyChangedEventHandler itemChanged = new PropertyChangedEventHandler(ProcessPropertyChangedItem);
+                PropertyChangingEventHandler itemChanging = new PropertyChangingEventHandler(ProcessPropertyChangingItem);
                 foreach (GItem i in Items) {
-                    if (base.IsSubscribed)
-                        i.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChangedItem));
-
-                    i.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChangingItem));
+                    i.RegisterOnPropertyChanged(itemChanged);
+                    i.RegisterOnPropertyChanging(itemChanging);
                 }
             }
             base.IsSubscribed = subscribed;
@@ -217,13 +225,24 @@
         /// Joins the header expressions in order: headers "A", "B" and "C" give "A;B;C", and an
         /// empty list gives "". Validation and the inherited property-changing processing are
         /// turned off while the UpdateItemsEvent handlers run, and are turned back on afterwards.
+        /// While updates are deferred, the call is only noted and the rebuild runs later.
         /// </summary>
         public void UpdateTextExpression() {
-            if (Items.Count > 0) {
+            if (deferTextUpdate) {
+                textUpdatePending = true;
+                return;
+            }
+
+            // The text is assigned only once, so no partly joined value reaches its listeners.
+            int count = Items.Count;
+            if (count > 1) {
+                string[] headers = new string[count];
+                for (int i = 0; i < count; i++)
+                    headers[i] = Items[i].Header.Expression;
+                Text.Expression = String.Join(";", headers);
+            }
+            else if (count == 1)
                 Text.Expression = Items[0].Header.Expression;
-                for (int i = 1; i < Items.Count; i++)
-                    Text.Expression += ";" + Items[i].Header.Expression;
-            }
             else
                 Text.Expression = "";
             Text.CanValidate = false;
@@ -270,27 +289,33 @@
                     // header, and the loop stops at the first tag that reports an error.
                     GeneralTagEnumerator gtglList = new GeneralTagEnumerator("@" + String.Join(";@", itemCreator.Text.Replace('@'.ToString(), "").Split(';')), null);
                     KeyValuePair<EnumTagStringErrors, string> enumTagError;
-                    while (gtglList.MoveNext()) {
-                        enumTagError = gtglList.Current.ErrorCode;
-                        if (enumTagError.Key != EnumTagStringErrors.NoError)
-                            break;
-
-                        Items.Add(new GItem());
-                        Items[Items.Count - 1].Header.Expression = gtglList.Current.TagFull;
+                    // The joined text is rebuilt at most once, after all items have been added.
+                    deferTextUpdate = true;
+                    try {
+                        while (gtglList.MoveNext()) {
+                            enumTagError = gtglList.Current.ErrorCode;
+                            if (enumTagError.Key != EnumTagStringErrors.NoError)
+                                break;
+
+                            GItem item = new GItem();
+                            Items.Add(item);
+                            item.Header.Expression = gtglList.Current.TagFull;
+                        }
+                    }
+                    finally {
+                        deferTextUpdate = false;
+                        if (textUpdatePending) {
+                            textUpdatePending = false;
+                            UpdateTextExpression();
+                        }
                     }
                     gtglList.Dispose();
                     gtglList = null;
                 }
             }
 
-            // After deserialization the lists may be null, so empty ones are set first. The fill
-            // calls below then always replace them with the localized alignment texts, whether or
-            // not the program is at runtime.
-            if (OptionsVertical == null)
-                OptionsVertical = new List<string>();
-            if (OptionsHorizontal == null)
-                OptionsHorizontal = new List<string>();
-
+            // After deserialization the lists may be null. The fill calls always set new lists with
+            // the localized alignment texts, whether or not the program is at runtime.
             FillVerticalAlign();
             FillHorizontalAlign();
         }
@@ -441,7 +466,7 @@
         public event UpdateItems UpdateItemsEvent;
         /// <summary>
         /// Uses the same replace-then-add rule as RegisterGetScreenTag, so a handler method runs
-        /// once per UpdateTextExpression call.
+        /// once each time UpdateTextExpression rebuilds the text.
         /// </summary>
         public void RegisterUpdateItems(UpdateItems handler) {
             if (UpdateItemsEvent != null) {
@@ -506,9 +531,11 @@
                     items.UnregisterOnCollectionChanged(new NotifyCollectionChangedEventHandler(ProcessPropertyChanged));
                     // Each item has its handlers removed and is disposed before its slot is set to
                     // null. The collection is then cleared and dropped.
+                    PropertyChangedEventHandler itemChanged = new PropertyChangedEventHandler(ProcessPropertyChangedItem);
+                    PropertyChangingEventHandler itemChanging = new PropertyChangingEventHandler(ProcessPropertyChangingItem);
                     for (int j = 0; j < Items.Count; j++) {
-                        items[j].UnregisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChangedItem));
-                        items[j].UnregisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChangingItem));
+                        items[j].UnregisterOnPropertyChanged(itemChanged);
+                        items[j].UnregisterOnPropertyChanging(itemChanging);
                         items[j].Dispose();
                         items[j] = null;
                     }
